The layers of a diagram can only be declared as nested tags inside the layers component. A page that already holds its layers as objects, say built from a saved layout, has no declarative way to pass them in and must restate each one in markup. Let the component also accept a ready-made collection of layers when it is set up. Those come first, nested layers follow, and the caller's own collection stays untouched. Pages that pass nothing keep today's behaviour.

The component starts with an empty Layers list and, in OnInit, gives that same reference to Parent.Layers. After that the list only grows when something adds to it, and nested DiagramLayer components do this themselves: each calls Parent.Layers.Add(this) and takes the resulting count minus one as its index. ChildContent is the only ordinary parameter here, because Layers is a plain public property without the Parameter attribute. So layer objects that a page already has cannot be handed over in markup.

The obvious shortcut is to put the Parameter attribute on Layers. I reject it for two reasons. The nested layers would then add themselves to the caller's list, so a page that keeps that list and shows the component again would pass in the nested ones as well. And each time the framework supplies parameters it would assign Layers again, while Parent.Layers is only assigned in OnInit, so the diagram and the component could end up holding different lists. A separate InitialLayers parameter, copied into the existing list, avoids both and leaves Layers as callers know it.

Timing decides whether the indexes are right. Child content is initialised after its parent's OnInit, so if the copy happens at the start of OnInit, the supplied layers already occupy the first positions when the first nested layer counts. Copying later would put them behind nested layers or between them, depending on when it ran. It also means the list is already filled when it reaches Parent.Layers, in case the assignment there does more than store the reference, which I would still check.

Take two supplied objects and one nested layer, with Parent and BaseParent of the same type, so the path is "layers". Today the two objects have no way in through markup, the nested layer finds a count of 1, takes index 0 and reports "layers[0]". With the new parameter the list holds the two objects first, the nested layer finds a count of 3, takes index 2 and reports "layers[2]", which matches its real position. With the parameter left unset the helper returns at once, and the nested layer still gets "layers[0]".

I type the parameter as IEnumerable so that arrays and query results work as well as lists. A null entry is skipped: it describes no layer, yet it would hold a position in the list the diagram uses. Skipping it does no harm to the indexes, since nested layers count what is actually in the list. The collection is read only once. Applying later changes would shift positions that nested layers have already recorded, so the parameter's documentation says that changes after initialisation have no effect. The comment at the top of the file should mention this second source too.

A test should pin down the order and the nested index for the mixed case, that the caller's list keeps its own count after a nested layer registers, that a null entry leaves no gap, and that Parent.Layers is still the same reference as Layers. One more case should leave the parameter unset and expect only the nested layers.

@@ -2,7 +2,8 @@
  * Collects the layers of an EjsDiagram. On initialization it hands its own Layers list to the
  * parent diagram, so entries added to that list later are also seen through the diagram. It
  * cascades itself to its child content so nested layer components can find it, and it works out
- * its JavaScript path once.
+ * its JavaScript path once. Layers passed through the InitialLayers parameter are copied into the
+ * list during initialization, ahead of the ones nested in the child content.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
@@ -32,8 +33,19 @@
         [CascadingParameter] protected EjsDiagram Parent { get; set; }
         [CascadingParameter] internal EjsDiagram BaseParent { get; set; }
         [Parameter] public RenderFragment ChildContent { get; set; }
+        /// <summary>
+        /// Ready-made layers that the diagram starts with, placed before the nested layers.
+        /// </summary>
+        /// <remarks>
+        /// The collection is read once, on initialization, and is never modified. Changes made to it
+        /// afterwards have no effect on the diagram.
+        /// </remarks>
+        [Parameter] public IEnumerable<DiagramLayer> InitialLayers { get; set; }
         protected override void OnInit()
         {
+            // Nested layers take their index from the size of the list when they register, so the
+            // supplied layers have to be in place before the child content is initialized.
+            this.AddInitialLayers();
             // Assigns the list reference rather than a copy, so the diagram and this component
             // share one list.
             this.Parent.Layers = this.Layers;
@@ -52,6 +64,21 @@
             if (Parent.GetType().ToString() == this.BaseParent.GetType().ToString()) { return this.JSNamespace; }
             return Parent.GetJSNamespace() + "." + this.JSNamespace;
         }
+        /// <summary>
+        /// Copies the supplied layers into this component's own list, in the order given.
+        /// </summary>
+        private void AddInitialLayers()
+        {
+            if (this.InitialLayers == null) { return; }
+            foreach (DiagramLayer layer in this.InitialLayers)
+            {
+                // An empty entry describes no layer and must not take up a position in the list.
+                if (layer != null)
+                {
+                    this.Layers.Add(layer);
+                }
+            }
+        }
         public List<DiagramLayer> Layers { get; set; } = new List<DiagramLayer>();
     }
 }
